Make the crash report survive a partly broken UI. Today everything in the report is gathered under one catch-all, so if a single detail can't be read (the main window, the active editor or tab, the tool window, one dialog, or the exception's own message), nothing is sent and the stack trace is lost too. The worst crashes are therefore the likeliest to go unreported. Sending should deliver whatever can be read, leaving unreadable parts blank or identified by type name. Reports from a healthy application must keep their current contents, and sending must still never throw.

Send collects several independent things: the exception message, the full exception text, the main window type, the active editor or tab, the tool window title and the open dialogs. Only when all of them are finished does it call SendEvent. The whole sequence shares one bare catch whose job is to make sure panic-mode code doesn't crash again. That goal is right, but the catch also means any single failed read skips SendEvent entirely.

The values differ a lot in worth. The exception text is what makes a crash report useful, while the name of the active tool window is only context. Under the present structure a failure while reading the context discards the text that was already computed a few statements earlier, and because the catch is silent, nobody learns that a report went missing.

The failures aren't exotic either, since this code runs precisely when the application is in trouble. TryGetMainWindow dereferences Application.Instance directly, which is probably null if the crash happens before the application object exists. An editor manager may be half torn down, a window may already be disposed, and a title may probably be refused when it is read from a thread that doesn't own the window.

Take a startup crash with no application object. Today message and stackTrace are computed, then TryGetMainWindow throws a NullReferenceException, the catch swallows it, and no event goes out. With the new lines TryGetMainWindow returns null, mainForm becomes an empty string, GetDialogs yields nothing, neededDialogs is an empty string, and the event leaves with the message and stack trace intact.

Now take a main window with two dialogs, one titled Export and one of type PreviewWindow whose Title getter throws. Today that is again no event at all. Afterwards the dialogs field reads Export,PreviewWindow and everything else is filled in as usual. If both dialogs are healthy and titled Export and Print, the field reads Export,Print before and after, because the order, the comma and the spec-name rule for framework forms are all kept.

I want a small guard that takes a read and a fallback and returns the fallback when the read throws. I could instead reorder the method and send a minimal event first, then a richer one, but each send carries a fresh crashId, so one crash would be counted twice. A try block around every statement would work too, but it would bury the list of collected values under repeated scaffolding.

The guard returns exactly what the read returns when nothing throws, including null. That matters because a read that fails and a read that finds nothing should be separable where the caller cares, and because I don't want to quietly change values that go through today. Where null already meant an empty string, the same null-coalescing stays on the outside.

For the active tab the two lookups need separate guards. The present expression prefers ActiveEditor and falls back to ActiveTab only when the editor is null. With one guard around both, a throwing ActiveEditor would also hide a perfectly readable tab. Guarding them separately treats an unreadable editor like a missing one, so the tab's type name still gets its chance before the empty string does.

Dialogs need two levels. Each window is described on its own, and if its spec name or title can't be read I use the window's type name, which comes from the runtime and touches no UI state. The enumeration as a whole also needs the guard, and since GetDialogs can return a lazy Skip sequence, the join has to happen inside the guarded read; guarding only the call would let an enumeration failure escape later. If the enumeration itself breaks halfway, the field is blank, which I accept.

The exception deserves the same care. Message and ToString are virtual, and the default ToString reads Message, so one badly written Message override breaks both. For that case the message is blank and the text falls back to the type's full name followed by the stack frames, with the frames guarded too. The result still passes through LimitContentByLength with the same maximum, so the fallback can't exceed what the normal text is allowed.

I considered marking unreadable parts with a special word so that they can be told apart from absent ones. The receiving side probably groups on these values, though, and an invented marker would show up there as a window or tool window name. An empty string is already what the main window, tab and tool window fields use for nothing to report, so it is the compatible choice, at the cost of that ambiguity.

The outer catch stays. The guards cover reading the exception and the UI, but limiting the text and SendEvent itself can still fail, and none of that may escape. A null exception also ends there as it does now: the fallback text needs the exception's type, so it throws and no event is sent. I'll say in the catch comment what is left for it to cover, so nobody later decides it is redundant. The header comment also needs to describe the independent reads.

TryGetMainWindow and GetDialogs should handle a missing application object themselves instead of leaning on the guard. Crashing before the application exists is a foreseeable situation, and the answer is simply no main window and no dialogs. The rule that the first window is the main one stays as it is.

Tests should pin down that SendEvent is called once when ActiveEditor throws, with the tab's type name in the field, and once when GetActiveToolWindow throws, with that field empty. Another should use an exception whose Message getter throws and check for an empty message plus the type's full name in the text. A last one should make SendEvent itself throw and confirm that Send still returns quietly. The dialog cases need real windows or a test platform, so whether they can be automated here still has to be checked.

@@ -2,7 +2,9 @@
  * Collects a crash report for an exception and hands it to the analytics event manager, unless
  * market restrictions disable exception feedback. Send records the UI state at the moment of the
  * crash: the main window type, the active editor or tab, the active tool window and any open
- * dialogs. It swallows every failure so it can run while the application is already failing.
+ * dialogs. Each part is read on its own, so one that cannot be read is left blank or replaced by
+ * a type name while the rest of the report still goes out. Send swallows every failure so it can
+ * run while the application is already failing.
  * ForceSend wraps Send in a temporary DPA opt-out override, and ForceSendIsRequired tells callers
  * when offering that forced send makes sense.
  */
@@ -45,6 +47,10 @@
         this.dpaStatusManager = dpaStatusManager;
     }
 
+    /// <summary>
+    /// Sends one crash event for the exception. The exception text and the UI state are read
+    /// independently of each other, so a part that cannot be read does not cost the whole report.
+    /// </summary>
     public void Send(Exception exception, bool exceptionDialogShown)
     {
         try
@@ -57,31 +63,21 @@
             // Each call gets a fresh id, so two sends of the same exception produce two distinct
             // crash events.
             var crashId = Guid.NewGuid();
-            var message = exception.Message;
+            // Message is virtual, so even reading it can fail for a badly behaved exception type.
+            var message = ReadOrFallback(() => exception.Message, string.Empty);
             // exception.ToString() carries the type, message, stack trace and inner exceptions, so
             // it is the largest field and the only one that is limited.
-            var stackTrace = AnalyticsEventContentUtil.LimitContentByLength(exception.ToString(), CRASH_EVENT_DETAILS_MAX_SIZE_IN_BYTES);
-            var mainForm = TryGetMainWindow()?.GetType().Name ?? string.Empty;
+            var stackTrace = AnalyticsEventContentUtil.LimitContentByLength(GetExceptionText(exception), CRASH_EVENT_DETAILS_MAX_SIZE_IN_BYTES);
+            var mainForm = ReadOrFallback(() => TryGetMainWindow()?.GetType().Name, null) ?? string.Empty;
             // Prefers the active editor's type name, falls back to the active tab's, then to an
             // empty string.
-            var activeTab = tabbedEditorManager.ActiveEditor?.GetType().Name ?? tabbedEditorManager.ActiveTab?.GetType().Name ?? string.Empty;
-            var activeToolWindow = toolWindowManager.GetActiveToolWindow()?.Title.OriginalValue ?? string.Empty;
-            var activeDialogs = new List<string>();
-            foreach (var dialog in GetDialogs())
-            {
-                if (dialog is IUIFrameworkForm uiFrameworkForm)
-                {
-                    // Framework forms are reported by their spec name; any other window by its
-                    // title.
-                    activeDialogs.Add(UIFrameworkDialogUtils.GetFormSpecName(uiFrameworkForm));
-                }
-                else
-                {
-                    activeDialogs.Add(dialog.Title);
-                }
-            }
-
-            var neededDialogs = string.Join(',', activeDialogs);
+            // The two are guarded separately, so the tab is still tried when the editor cannot be read.
+            var activeTab = ReadOrFallback(() => tabbedEditorManager.ActiveEditor?.GetType().Name, null)
+                            ?? ReadOrFallback(() => tabbedEditorManager.ActiveTab?.GetType().Name, null)
+                            ?? string.Empty;
+            var activeToolWindow = ReadOrFallback(() => toolWindowManager.GetActiveToolWindow()?.Title.OriginalValue, null) ?? string.Empty;
+            // GetDialogs may be lazy, so the join has to happen inside the guarded read.
+            var neededDialogs = ReadOrFallback(() => string.Join(',', GetDialogs().Select(DescribeDialog)), string.Empty);
             // Every value is computed before this call, so the factory lambda only captures
             // finished strings and does not query the UI when it runs.
             analyticsEventManager.SendEvent(() => new OopsCrashAnalyticsEvent(crashId, message, stackTrace, exceptionDialogShown, mainForm, activeTab, activeToolWindow, neededDialogs));
@@ -89,6 +85,8 @@
         catch
         {
             // Intentionally keeping! This function is used during panic mode - we can't risk crashing again
+            // The reads above have their own guards; this covers the rest, such as limiting the
+            // text and sending the event.
         }
     }
 
@@ -117,17 +115,67 @@
                !marketRestrictions.ExceptionFeedbackDisabled;
     }
 
+    /// <summary>
+    /// Returns what <paramref name="read"/> returns, null included, or the fallback if it throws.
+    /// </summary>
+    private static string ReadOrFallback(Func<string> read, string fallback)
+    {
+        try
+        {
+            return read();
+        }
+        catch
+        {
+            // One unreadable detail must not cost the whole crash report
+            return fallback;
+        }
+    }
+
+    private static string GetExceptionText(Exception exception)
+    {
+        try
+        {
+            return exception.ToString();
+        }
+        catch
+        {
+            // The default ToString reads Message, so a failing Message override ends up here. The
+            // type and the stack frames are still enough to locate the crash.
+            return exception.GetType().FullName + Environment.NewLine + ReadOrFallback(() => exception.StackTrace, string.Empty);
+        }
+    }
+
+    private static string DescribeDialog(Window dialog)
+    {
+        try
+        {
+            // Framework forms are reported by their spec name; any other window by its title.
+            if (dialog is IUIFrameworkForm uiFrameworkForm)
+            {
+                return UIFrameworkDialogUtils.GetFormSpecName(uiFrameworkForm);
+            }
+
+            return dialog.Title;
+        }
+        catch
+        {
+            // The type name needs no UI state, so it is available even for a broken window
+            return dialog.GetType().Name;
+        }
+    }
+
     [CanBeNull]
     private static Window TryGetMainWindow()
     {
-        return Application.Instance.Windows.FirstOrDefault();
+        // There is no application object yet when the crash happens early during startup.
+        return Application.Instance?.Windows.FirstOrDefault();
     }
 
     private static IEnumerable<Window> GetDialogs()
     {
         // With zero or one open window there are no dialogs; with three windows, only the last two
         // are reported.
-        var windows = Application.Instance.Windows;
+        var windows = Application.Instance?.Windows ?? Array.Empty<Window>();
         // Drop the first window because that's considered the main window
         return windows.Count() > 1 ? windows.Skip(1) : Array.Empty<Window>();
     }
